While the blinking effect is active, the camera's highlight mask is frozen to whatever highlightable objects existed when the effect switched on. An object spawned or activated afterwards gets no highlight, and one that is deactivated or destroyed stays in the recorded draws until the effect is switched off and on again.

The mask should follow the scene while the effect runs. New objects should join within a short delay that can be tuned in the inspector, and vanished ones should leave promptly. The overlay must not drop out while the mask changes, and an unchanged scene should cause no rebuilding.

OnRenderImage calls SetCommandBuffer only when commandBuffer is null, and that is the only moment the scene is searched for DrawRenderer components. Everything found then is written straight into the buffer as draw calls, and the buffer goes onto the camera. From then on the same recorded list is replayed every frame. The comment above the null check says as much: objects added later are drawn only after the buffer is removed and rebuilt.

That is a poor fit for how the effect is used. The module code turns the post effect on when blinking starts and off when it stops, so one activation can probably span a good stretch of play. During that time objects may be spawned, hidden or destroyed. The array that switches the effect on is not what gets drawn, so a caller has no obvious way to know that the mask is stale, or to correct it.

The staleness works in both directions. A late object is missing from the mask. An object that goes away leaves its recorded draw behind: a deactivated one is probably still rendered into the mask, because the buffer holds an explicit draw that does not go through the scene search again, and a destroyed one leaves a draw that refers to nothing useful.

The smallest idea would be to call RemoveCommandBuffer whenever something changes and let the null check rebuild. I don't want that, because the null branch also sets useFinalMaterialForBlitting to false and waits for the coroutine to set it back. Each change would send at least one frame through the plain blit, so the overlay would flicker every time an object appeared. That wait makes sense only for the first build, when no mask has been published yet.

A public refresh method would move the burden to whoever spawns objects, and they would have to know about this component. Having DrawRenderer components register themselves would be cleaner in principle, but it reaches into another class and changes how the whole feature is wired. This component already knows how to find what it draws, so it can keep looking.

So I separate the three jobs that SetCommandBuffer does in one pass. CollectMaskDraws searches the scene and fills a list, RecordCommandBuffer writes that list into the buffer, and SetCommandBuffer joins the two and attaches the buffer to the camera. When a buffer already exists, OnRenderImage calls RefreshCommandBuffer, which collects again and records again only if the result differs. Recording starts with Clear on the same CommandBuffer object, which stays attached to the camera, and the blit flag is not touched.

FindObjectsOfType is too expensive to run every frame by default, so the search runs at an interval, maskRefreshInterval, serialized with a default of 0.1 seconds. A late highlight at that scale is hard to notice. Objects that leave are different, because a highlight hanging around after its object has gone looks wrong. HasLostMaskDraw therefore goes through the short recorded list each frame and triggers an immediate scan if a component or renderer has been destroyed or its game object is no longer active in the hierarchy. That costs a few property reads per object and no scene search.

Take two objects, A and B, in the mask when the effect starts, with the scan happening at 12.00 on the real-time clock, and C spawned at 12.03. With the present lines the buffer holds two draws at 12.05, at 12.11 and for as long as it stays on the camera. With the new lines the next scan is due at 12.10. The frame at 12.05 returns early, since the time has not come and nothing is lost. The frame at 12.11 scans, finds three entries against two, and records three draws.

Now B is deactivated at 12.15. At present its draw simply stays in the buffer. With the new lines the frame at 12.16 is still ahead of the next scan, which is due at 12.21, but HasLostMaskDraw returns true, so the scan happens anyway. The search does not return components on inactive objects, so the list becomes A and C and the buffer is recorded with two draws. If B is activated again, it comes back with a later interval scan, carrying the mask material it already holds.

The comparison has to cover the component, the renderer and the material. If only the renderer were compared, a DrawRenderer component destroyed and replaced on the same object could look unchanged, the stored reference to the old component would stay dead, and the lost check would force a scan on every frame. Comparing all three means the new list is adopted and the check settles. I compare in order, and if the search ever returned the same objects in a different order, the only cost would be one unnecessary recording.

I use Time.realtimeSinceStartup, not scaled time, because images are still rendered while timeScale is zero, and a pause should not freeze the mask. An interval of zero, or a negative one, makes the next scan due immediately, so the scene is searched every frame; that is a reasonable meaning for the value and needs no special case. Two lists are swapped rather than allocated per scan, which leaves the array returned by FindObjectsOfType as the main recurring allocation.

The first frame of an activation keeps its present order: remove any old buffer, search, record, attach, with the blit flag raised later by the coroutine. Re-recording happens inside OnRenderImage, while the buffer runs at CameraEvent.AfterEverything, so a frame that notices a change still blits with the mask published earlier, and the new one shows up a frame later. That is acceptable for a blinking highlight. Mask materials are still created only for objects that have none and are still added to m_createdMaterials, so an object spawned mid-effect costs one material that is kept with the others; I leave their lifetime alone.

A play-mode test should start the effect with two masked objects, add a third, wait past the interval, and check that the mask contains all three without the image falling back to the plain blit in between. A second should deactivate one and check that it is gone from the mask by the following frames, without waiting for the interval. A third should leave the scene alone over several intervals and confirm that the buffer is not recorded again. The comments describing a buffer built once per activation stop being true, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Post-process that overlays a mask of highlighted renderers onto the camera image. While
- * BlinkingObjects is non-empty, OnRenderImage builds a command buffer once; it draws each
+ * BlinkingObjects is non-empty, OnRenderImage keeps a command buffer on the camera; it draws each
  * DrawRenderer on the RenderTextureMask layer into a black-cleared temporary texture and publishes
- * it as the global _MaskTex. From the end of that frame on, the image is blitted through a copy of
+ * it as the global _MaskTex. It is recorded again when a scan of the scene finds other objects to
+ * draw. From the end of the frame that adds it on, the image is blitted through a copy of
  * finalMaterial. When the array is empty or the component is disabled, the buffer is removed and
  * the image passes through unchanged.
  */
@@ -27,8 +28,38 @@
     [SerializeField]
     private Material finalMaterial;
 
+    /// <summary>
+    /// Seconds of real time between two searches for new DrawRenderer objects while the effect is
+    /// active. Zero searches on every frame.
+    /// </summary>
+    [SerializeField]
+    private float maskRefreshInterval = 0.1f;
+
     private Camera camera;
     private CommandBuffer commandBuffer;
+
+    /// <summary>
+    /// One draw call of the mask, with the component it was collected from.
+    /// </summary>
+    private struct MaskDraw
+    {
+        public readonly DrawRenderer Source;
+        public readonly Renderer Renderer;
+        public readonly Material Material;
+
+        public MaskDraw(DrawRenderer source, Renderer renderer, Material material)
+        {
+            Source = source;
+            Renderer = renderer;
+            Material = material;
+        }
+    }
+
+    // maskDraws is what the buffer currently draws; scannedMaskDraws receives the next scan. The
+    // two are swapped when they differ.
+    private List<MaskDraw> maskDraws = new List<MaskDraw>();
+    private List<MaskDraw> scannedMaskDraws = new List<MaskDraw>();
+    private float nextMaskScanTime;
 
     private BlinkingObject[] blinkingObjects;
     public BlinkingObject[] BlinkingObjects { get => blinkingObjects; set => blinkingObjects = value; }
@@ -90,13 +121,17 @@
             return;
         }
 
-        // The buffer is built once per activation, so DrawRenderer objects added later are drawn
-        // only after it is removed and rebuilt.
+        // Only the first build of an activation waits for the mask to be published; later changes
+        // are recorded into the attached buffer while the overlay keeps running.
         if (commandBuffer == null)
         {
             useFinalMaterialForBlitting = false;
             StartCoroutine(UseFinalMaterialForBlitting());
             this.SetCommandBuffer();
+        }
+        else
+        {
+            this.RefreshCommandBuffer();
         }
 
         if (useFinalMaterialForBlitting)
@@ -110,6 +145,60 @@
         RemoveCommandBuffer();
 
         commandBuffer = new CommandBuffer() { name = "RenderEffect" };
+        CollectMaskDraws(maskDraws);
+        RecordCommandBuffer();
+        camera.AddCommandBuffer(CameraEvent.AfterEverything, commandBuffer);
+    }
+
+    /// <summary>
+    /// Scans the scene when the interval has passed or a recorded object is gone, and records the
+    /// buffer again if the scan differs from what it draws.
+    /// </summary>
+    private void RefreshCommandBuffer()
+    {
+        if (Time.realtimeSinceStartup < nextMaskScanTime && !HasLostMaskDraw())
+            return;
+
+        CollectMaskDraws(scannedMaskDraws);
+        if (HasSameMaskDraws())
+            return;
+
+        List<MaskDraw> previousMaskDraws = maskDraws;
+        maskDraws = scannedMaskDraws;
+        scannedMaskDraws = previousMaskDraws;
+        RecordCommandBuffer();
+    }
+
+    private bool HasLostMaskDraw()
+    {
+        foreach (MaskDraw draw in maskDraws)
+        {
+            if (draw.Source == null || draw.Renderer == null || !draw.Source.gameObject.activeInHierarchy)
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool HasSameMaskDraws()
+    {
+        if (scannedMaskDraws.Count != maskDraws.Count)
+            return false;
+
+        for (int i = 0; i < maskDraws.Count; i++)
+        {
+            if (scannedMaskDraws[i].Source != maskDraws[i].Source
+                || scannedMaskDraws[i].Renderer != maskDraws[i].Renderer
+                || scannedMaskDraws[i].Material != maskDraws[i].Material)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void RecordCommandBuffer()
+    {
+        commandBuffer.Clear();
         int maskTexShaderID = Shader.PropertyToID("_MaskTex");
 
         // Width and height of -1 give a texture at the camera's full pixel size.
@@ -119,6 +208,23 @@
         // the mask.
         commandBuffer.ClearRenderTarget(false, true, Color.black, 0);
 
+
+        foreach (MaskDraw draw in maskDraws)
+            commandBuffer.DrawRenderer(draw.Renderer, draw.Material);
+
+        commandBuffer.SetGlobalTexture(MaskTexPropertyID, maskTexShaderID);
+
+        commandBuffer.ReleaseTemporaryRT(maskTexShaderID);
+    }
+
+    /// <summary>
+    /// Fills the list with everything the mask has to draw now and schedules the next scan.
+    /// </summary>
+    private void CollectMaskDraws(List<MaskDraw> result)
+    {
+        result.Clear();
+        // Real time keeps the mask up to date while the game is paused through timeScale.
+        nextMaskScanTime = Time.realtimeSinceStartup + maskRefreshInterval;
 
         DrawRenderer[] renderers = GameObject.FindObjectsOfType<DrawRenderer>();
         if (renderers != null)
@@ -143,16 +249,11 @@
                             m_createdMaterials.Add(renderer.Material);
                         }
 
-                        commandBuffer.DrawRenderer(renderer.Renderer, renderer.Material);
+                        result.Add(new MaskDraw(renderer, renderer.Renderer, renderer.Material));
                     }
                 }
             }
         }
-
-        commandBuffer.SetGlobalTexture(MaskTexPropertyID, maskTexShaderID);
-
-        commandBuffer.ReleaseTemporaryRT(maskTexShaderID);
-        camera.AddCommandBuffer(CameraEvent.AfterEverything, commandBuffer);
     }
 
     private void RemoveCommandBuffer()
